When the first-time device setup fails, for example because one of the branch downloads hits a dropped connection, the page shows the error with a single OK button and carries on. The device is then left without templates, artworks, users or help videos until setup is run again from login, and the local-user check never runs. The failure alert should let the operator choose to try the whole download again, or to close and continue as today. Initialising should show while each attempt runs.

Today InitialiseDevice sets Initialising to true and starts seven ApiHandler calls at once. They are templates, artworks, local users, customers, print error messages, personalisations and help videos. It then awaits Task.WhenAll on them. If any of them throws, the catch block logs "Initial device setup failed" through NLogHelper, sets Initialising to false, shows ex.Message with AppResources.OkText, and returns. The only way out of a failed setup is therefore to acknowledge it. Because the method returns early, the summary alert and the check of App.Database.GetLocalUsersAsync are both skipped.

That early return matters. Setup runs only when the page is built with initialSetup true, which is what the login page passes through. After a failure, OnAppearing still calls LoadAllTemplates, loads Bluetooth devices and draws the preview, but with whatever happens to be stored locally. On a freshly set-up device that is probably nothing. A short network drop during these seven requests is the most likely cause of failure, and the operator has no way to try again short of going back through login.

What I want is for the failure alert to offer a choice. Retry starts the downloads again, and Close ends the setup exactly as OK does today. To get there I pull the download itself out of the method that decides what to do with the outcome. The existing body becomes a method that starts the seven tasks, awaits WhenAll, stores refreshHelpVideos.Result on the settings, and returns the summary text instead of showing it. Failures simply propagate out of it. InitialiseDevice then becomes a loop. Each round sets Initialising to true and awaits the download. On success it breaks out with the summary. On an exception it logs with the same message as before, clears Initialising, and asks the question. Close returns, so the local-user check is skipped exactly as it is now. After the loop, Initialising is cleared, the summary is shown with the same "Ok" button, and the local-user check runs as before.

Keeping the task variables inside the download method also saves me from spelling out their types. Every one of them is declared with var from ApiHandler calls. Starting them again only needs the same seven lines to run again, which a fresh call to the method gives for free. The summary string is built from the same interpolated pieces in the same order. Only its first and final lines change, because it now makes up the return statement instead of the DisplayAlert call.

I considered retrying only the downloads that failed and keeping the results of the ones that succeeded. That needs the task types, and it needs a way to keep partial results across rounds. The summary also has to read every Result, so the bookkeeping grows quickly for little gain. These calls are named Initialise and Refresh and most likely overwrite the local copies, so running all seven again is probably harmless. It is also what the operator would expect from "retry".

I also considered retrying automatically with a delay. The device may genuinely be offline, or the branch identifier or token may be wrong. In either case silent retries would just keep the spinner going, so the operator should decide. For the same reason I don't cap the number of rounds. Close is always offered, so the loop ends whenever the operator wants it to.

For the button labels, the summary alert in this same method already uses a literal "Ok", and I don't want to reference an AppResources key that may not exist. So the accept button is the literal "Retry" and the cancel button is AppResources.CloseText, which the page already uses for the missing-registration alert. The title stays AppResources.AlriRiaInitialisationText and the message stays ex.Message, so the error text the operator reads is unchanged.

Here is an example with customers timing out on the first attempt. Today the operator sees the timeout message with an OK button, Initialising goes false, HelpVideos stays unset, and OnAppearing goes on to LoadAllTemplates with no fresh templates. With the loop, the operator sees the same message with Retry and Close. On Retry, Initialising goes true again and all seven calls start again. If they all complete, HelpVideos gets the fresh list and the summary shows the template count, the artwork count and the four refresh messages. Then, if the user table is still empty, CheckLocalUsersExistCommand runs. Choosing Close on the first failure instead gives exactly today's outcome, apart from the button label.

There are a few edge cases. The definite assignment of the summary works because the only way out of the while loop is the break that follows its assignment inside the try. The title and message of the success alert, and the placement of the local-user check after it, stay as they are. One subtle difference is that building the summary string now happens inside the try. If a string.Format over a resource threw there, it would now be logged and offered as a retry rather than escaping into the async void OnAppearing, which seems strictly better. The same goes for a synchronous throw from one of the ApiHandler calls, which previously happened before the try. The method is still awaited from OnAppearing before LoadAllTemplates, so the template reload keeps waiting for the final outcome of setup. The OnAppearing comment about reloading after a setup stays true.

The comments need to follow the change. The file header should mention that the device setup offers a retry when a download fails. The old summary on InitialiseDevice described the concurrent downloads, so it moves to the download method, and InitialiseDevice gets a summary of the retry and close choice. The comment before WhenAll said a failure is "logged and reported, and the setup ends", which is no longer what that method does. It should now say only that the failure is thrown before the summary reads .Result. The note that Result is safe after WhenAll still holds and stays with the return.

A test should drive the page with initialSetup true, as the hub tests already construct it, against an API that fails once and then succeeds. It should pin down that answering Retry ends with HelpVideos populated and Initialising false. It should also check that answering Close leaves Initialising false, never shows the summary, and never executes CheckLocalUsersExistCommand. A third case worth fixing is that a success on the first attempt shows the summary exactly once, with the same text as before.

@@ -4,8 +4,8 @@
  * dialogs, toasts and modal pages here, and the results flow back into the view model. Each modal
  * page is pushed after subscribing HandleModalPopping, which identifies the closing page by
  * reference, copies its selection back and redraws the preview. On first appearance the page may
- * run a device setup that downloads branch data in parallel, then loads Bluetooth devices and
- * draws the first preview.
+ * run a device setup that downloads branch data in parallel, offering to retry when a download
+ * fails, then loads Bluetooth devices and draws the first preview.
  */
 using System;
 using System.IO;
@@ -166,12 +166,53 @@
             this._pageInitialised = true;
         }
         /// <summary>
-        /// All seven downloads start at once and run concurrently, and the Initialising flag stays
-        /// true until they finish or one fails.
+        /// Runs the branch downloads and shows their summary. When a download fails, the error is
+        /// logged and shown with a choice to retry, which starts all seven downloads again, or to
+        /// close, which ends the setup without the summary or the local user check. The
+        /// Initialising flag stays true while a round of downloads is running.
         /// </summary>
         private async Task InitialiseDevice()
         {
-            this._printByCommandsViewModel.Initialising = true;
+            string summary;
+            while (true)
+            {
+                this._printByCommandsViewModel.Initialising = true;
+                try
+                {
+                    summary = await this.DownloadBranchData();
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    new NLogHelper().Warn("Initial device setup failed", ex);
+                    this._printByCommandsViewModel.Initialising = false;
+                    // A dropped connection would otherwise leave the device without templates or
+                    // users until setup runs again, so the operator can try again straight away.
+                    bool retry = await this.DisplayAlert(AppResources.AlriRiaInitialisationText, ex.Message, "Retry", AppResources.CloseText);
+                    if (!retry)
+                    {
+                        return;
+                    }
+                }
+            }
+            this._printByCommandsViewModel.Initialising = false;
+            await this.DisplayAlert(AppResources.AlriRiaInitialisationText, summary, "Ok");
+
+            // When the download leaves no local users, the view model's check command runs,
+            // starting the path that creates one.
+            var localUsers = await App.Database.GetLocalUsersAsync();
+            if (localUsers == null || localUsers.Count == 0)
+            {
+                this._printByCommandsViewModel.CheckLocalUsersExistCommand.Execute(null);
+            }
+        }
+        /// <summary>
+        /// All seven downloads start at once and run concurrently. The first failure is thrown to
+        /// the caller; otherwise the help videos are stored on the settings and the summary text
+        /// is returned.
+        /// </summary>
+        private async Task<string> DownloadBranchData()
+        {
             var initialiseTemplates = ApiHandler.InitialiseTemplates(this._settingsViewModel.BranchIdentifier, this._settingsViewModel.ApiToken);
             var initialiseArtworks = ApiHandler.InitialiseArtworks(this._settingsViewModel.BranchIdentifier, this._settingsViewModel.ApiToken);
             var refreshUsers = ApiHandler.RefreshLocalUsers(this._settingsViewModel.BranchIdentifier, this._settingsViewModel.ApiToken);
@@ -179,40 +220,21 @@
             var refreshPrintErrorMessages = ApiHandler.RefreshPrintErrorMessages(this._settingsViewModel.BranchIdentifier, this._settingsViewModel.ApiToken);
             var refreshPersonalisationsMessage = ApiHandler.RefreshPersonalisations(this._settingsViewModel.BranchIdentifier, this._settingsViewModel.ApiToken);
             var refreshHelpVideos = ApiHandler.RefreshHelpVideosAsync(this._settingsViewModel.BranchIdentifier, this._settingsViewModel.ApiToken);
-            try
-            {
-                // A failure in any download is logged and reported, and the setup ends before the
-                // summary below reads .Result from the tasks.
-                await Task.WhenAll(initialiseTemplates, initialiseArtworks, refreshUsers, refreshCustomers, refreshPrintErrorMessages, refreshPersonalisationsMessage, refreshHelpVideos);
-                // Help videos are the only result stored on the settings; the other results are
-                // used only in the summary text below.
-                this._settingsViewModel.HelpVideos = refreshHelpVideos.Result;
-            }
-            catch (Exception ex)
-            {
-                new NLogHelper().Warn("Initial device setup failed", ex);
-                this._printByCommandsViewModel.Initialising = false;
-                await this.DisplayAlert(AppResources.AlriRiaInitialisationText, ex.Message, AppResources.OkText);
-                return;
-            }
+            // A failure in any download is thrown from here, before the summary below reads
+            // .Result from the tasks.
+            await Task.WhenAll(initialiseTemplates, initialiseArtworks, refreshUsers, refreshCustomers, refreshPrintErrorMessages, refreshPersonalisationsMessage, refreshHelpVideos);
+            // Help videos are the only result stored on the settings; the other results are
+            // used only in the summary text below.
+            this._settingsViewModel.HelpVideos = refreshHelpVideos.Result;
             // The summary reads each task's Result, which is safe here because WhenAll has already
             // completed without an exception.
-            this._printByCommandsViewModel.Initialising = false;
-            await this.DisplayAlert(AppResources.AlriRiaInitialisationText, $"{AppResources.InitialSetupCompletedText}\r\n\r\n" +
+            return $"{AppResources.InitialSetupCompletedText}\r\n\r\n" +
                 $"{string.Format(AppResources.NumberOfTemplatesDownloadedText, initialiseTemplates.Result)}\r\n" +
                 $"{string.Format(AppResources.ArtworksDownloadedText, initialiseArtworks.Result)}\r\n" +
                 $"{refreshUsers.Result}\r\n" +
                 $"{refreshCustomers.Result}\r\n" +
                 $"{refreshPrintErrorMessages.Result}\r\n" +
-                $"{refreshPersonalisationsMessage.Result}", "Ok");
-
-            // When the download leaves no local users, the view model's check command runs,
-            // starting the path that creates one.
-            var localUsers = await App.Database.GetLocalUsersAsync();
-            if (localUsers == null || localUsers.Count == 0)
-            {
-                this._printByCommandsViewModel.CheckLocalUsersExistCommand.Execute(null);
-            }
+                $"{refreshPersonalisationsMessage.Result}";
         }
         private void AutoLogout()
         {
